Assigning Selections on the categories dialog should leave exactly the named categories marked. Today earlier marks survive the assignment, so an old pick can come back in the text read afterwards, and an empty string clears nothing. An entry with a known group but no category, such as "Products", throws instead of being skipped, and a space after a comma makes the next entry silently disappear. The text comes from an edit box, so both are easy to type. Incomplete entries should be skipped, blanks around names ignored, and a category tree already on display should follow the new selection.

The Selections setter does less than its name promises. It splits the string on commas, splits each entry on the colon, looks up the group and the category by FullName, and sets Selected to true on the match and its subtree. Nothing in it ever sets a flag to false, and its own comment admits that categories already selected stay selected. So assigning adds to the selection, while reading returns whatever is marked in total.

That matters because the flags live on the Category objects in Groups and not in the dialog. If a caller hands the same group list to a second dialog, which I think is probable but have not checked, marks from the first round are still there. Take a group Products with two sibling leaf categories, Phones and Tablets. Assigning "Products:Phones" and later "Products:Tablets" leaves both marked today, so reading back gives both entries. With the clearing step only Tablets is marked, and reading back gives "Products:Tablets". An empty string marks nothing today and leaves everything as it was; afterwards it clears the selection.

The second problem is the index on groupAndCategory. The comment says an entry whose names match nothing is skipped, but that only holds when the entry has two parts. For "Products" the split gives one element, the group is found, and evaluating groupAndCategory[1] throws an IndexOutOfRangeException. "Products:" behaves the same, because empty parts are dropped. A lone ":" gives an empty array, so even groupAndCategory[0] fails as soon as there is a group to compare. An unknown group without a category happens to survive, since the null-conditional chain stops before the second index.

The third problem is quieter. In "Products:Phones, Products:Tablets" the second entry starts with a space, so its group part is " Products" and matches no FullName. Only Phones is marked. One caller fills Selections from the text of an edit control and writes the property back into that control, so a person who types a natural space after the comma can lose a category without any message.

I want all of this settled in the setter, because that is where the string is interpreted. Having each caller clear flags or tidy its text would spread knowledge of the format around. I clear by walking from each group's root Category and setting Selected to false on the whole subtree. Marking already needs the same recursion with true, so the local recursiveSelect becomes a small internal extension, MarkSubtree, that takes the wanted state and serves both directions.

Order matters a little. I split value before clearing, so a null value still fails at the split and leaves the flags untouched. All clearing is finished before any marking starts; clearing per entry would wipe what an earlier entry had just marked. I also use a null-conditional call on Groups for the clearing. Today an empty string can be assigned while Groups is still null, because the loop body never runs, and I see no reason to make that start throwing.

For the parts, I trim each one after splitting on the colon and skip the entry when fewer than two remain. I keep RemoveEmptyEntries and the lookup itself as they are, so a well-formed entry finds the same category as before, and a third part after another colon is still ignored. Trimming would only hurt if a FullName really began or ended with a blank, which is improbable for names used as identifiers. "Products: " yields an empty category name after trimming, which should match nothing and be skipped.

The tree needs attention too. The header comment says its check boxes mirror the Selected flags when a group is picked, so it is built from a snapshot. Assigning Selections while a group is on display changes the flags but leaves the old check marks on screen, and clearing makes that mismatch more noticeable. I move the body of the list's changed handler into ShowSelectedGroup and call it from the setter as well, but only when a group is selected. Before the dialog is shown there is normally no selected value, so a plain assignment leaves the tree alone.

I considered walking the existing nodes and setting Checked on each one instead of rebuilding. The header says check events write back into the same Category objects, so that walk would modify the flags while copying from them. Rebuilding reuses the path that picking a group already takes, and its cost is that any branch collapsed by hand is likely to open again.

Tests can work without showing the dialog. They should assign two different selections in turn and expect only the second, assign an empty string and expect an empty result, and assign the two-entry string with a space and expect both categories. "Products", "Products:" and ":" next to a valid entry should leave just the valid one marked. A parent category is worth a case too, to confirm that its descendants are marked with it and cleared by the next assignment.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick Salesforce data categories across several category groups and exchanges the
- * picks as a comma-separated string. The caller sets Groups, may assign Selections to pre-mark
- * categories, and then shows the dialog. When the dialog becomes visible, the group list is bound
+ * picks as a comma-separated string. The caller sets Groups, may assign Selections to replace the
+ * marks, and then shows the dialog. When the dialog becomes visible, the group list is bound
  * to Groups. Picking a group rebuilds the tree from that group's root Category through ToTreeNode,
  * with check boxes mirroring each Category's Selected flag. Check events write back into those
  * same Category objects, so the Category model is the shared state that Selections reads when the
@@ -44,7 +44,9 @@
 
         /// <summary>
         /// The getter and the setter both work on the Selected flags of the Category objects in
-        /// Groups, not on the tree nodes.
+        /// Groups, not on the tree nodes. Assigning replaces any earlier selection, so only the
+        /// categories named in the string, with their subtrees, are selected afterwards. A group
+        /// already on display is shown again with the new check marks.
         /// </summary>
         public string Selections
         {
@@ -89,23 +91,27 @@
                 // string.
                 return string.Join(",", selected.Select(item => string.Join(":", item.Root.FullName, item.FullName)));
             }
-            // Only sets flags to true, so categories already selected stay selected; an entry
-            // whose group or category name matches nothing is skipped.
+            // Clears all flags before marking the named categories. Blanks around names are
+            // ignored; an entry that lacks a group or category name, or whose names match
+            // nothing, is skipped.
             set
             {
-                void recursiveSelect(SalesforceFileTransporter.Category category)
+                var entries = value.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries);
+
+                // Starts at each group's root Category, as the getter does, so that no flag the
+                // getter can reach is left over from an earlier selection.
+                Groups?.ForEach(group => group.Category.MarkSubtree(false));
+
+                foreach (var str in entries)
                 {
-                    category.Selected = true;
-
-                    foreach (var child in category.Categories)
+                    var groupAndCategory = str.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(part => part.Trim())
+                        .ToArray();
+
+                    if (groupAndCategory.Length < 2)
                     {
-                        recursiveSelect(child);
+                        continue;
                     }
-                }
-
-                foreach (var str in value.Split(new string[] { ",", }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    var groupAndCategory = str.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 
                     // The first part picks the group by FullName and the second picks a category
                     // among that group's Categories by FullName; the null-conditional chain yields
@@ -116,8 +122,15 @@
                     {
                         // Marks the named category and its whole subtree, matching the tree's rule
                         // that checking a node checks all its descendants.
-                        recursiveSelect(category);
+                        category.MarkSubtree(true);
                     }
+                }
+
+                // The nodes copied the flags when they were built, so a displayed group has to be
+                // built again to show the new ones.
+                if (mGroupList.SelectedValue != null)
+                {
+                    ShowSelectedGroup();
                 }
             }
         }
@@ -187,6 +200,15 @@
         }
 
         private void mGroupList_SelectedValueChanged(object sender, EventArgs e)
+        {
+            ShowSelectedGroup();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree for the group selected in the list, taking the check marks from the
+        /// current Selected flags.
+        /// </summary>
+        private void ShowSelectedGroup()
         {
             // With no ValueMember set, SelectedValue is the CategoryGroup item itself, which the
             // cast below relies on.
@@ -352,6 +374,19 @@
     public static class CategoryGroupModelExtension
     {
         /// <summary>
+        /// Sets the Selected flag of the category and of all its descendants to the given state.
+        /// </summary>
+        internal static void MarkSubtree(this SalesforceFileTransporter.Category cat, bool selected)
+        {
+            cat.Selected = selected;
+
+            foreach (var child in cat.Categories)
+            {
+                child.MarkSubtree(selected);
+            }
+        }
+
+        /// <summary>
         /// Builds one node per category, recursing into Categories. Name holds FullName, Tag holds
         /// the Category so the check handlers can write back to it, and Checked starts from
         /// Selected.
